The supplier, expense-ratio and working-capital analyses on the expense panel give only a short Detalhe, plus an action when things look bad. They never say which store is meant, what percentage was realized, what the budget was, or how large the gap between payments and receipts is.

Have these three analyses also fill Analise with a full explanatory text that names the store(s) and gives those figures, including when realized equals budget and when the payment gap is zero. Keep the existing Detalhe, Acao and Resultado values as they are. Anything that shows Analise will start displaying these texts.

The three analyses concerned all have the same shape: they create a result, set Detalhe, sometimes set Acao, and return. In the supplier and expense-ratio code the only number in Detalhe is the distance between realized and budget. In the working-capital switch Detalhe has no number at all. None of these branches assigns Analise, so the long text stays at whatever a fresh result holds.

That is a real gap for whoever reads the panel. Being told that suppliers are 2% below expectation means little without knowing whether that is 48 against 50 or 18 against 20, and nothing tells them which store the sentence refers to. The object already holds what is needed: NumeroLoja, both realized percentages, both budgets and DiferencaMediaPagamentoRecebimento. The information is simply not put into words.

I put the new wording in Analise and not in Detalhe. Stretching Detalhe would alter sentences that screens probably fit into a small space, and the request is to keep them. Analise is the long-text slot of the result, so filling it adds information without touching the short sentence, the action or the ResultadoNCG markers. I note this in the header comment, because the split between short and long text is otherwise easy to miss.

The supplier and expense ratios ask the same question of different numbers, so one private method, MontarAnaliseRecebiveis, builds both texts from a subject, a realized value and a budget. Writing the comparison out twice would invite the two wordings to drift apart. It stays an instance method because it needs NumeroLoja. The working-capital text has nothing in common with a percentage comparison, so its sentences sit directly in the existing switch cases, next to the Detalhe they expand on.

The favourable side has to agree with Detalhe, which treats realized at or below budget as good news. I keep that rule but separate exact equality, because "0,00% abaixo" is an awkward thing to say in a full sentence. Equal values still open with "Parabéns!" and say the result is exactly the budgeted percentage. I test equality first, then less-than, and let everything else fall to the warning. In that order even a NaN ends up on the warning side, which is where the existing `<=` comparison sends it too.

Take store 12 with suppliers realized at 48.4 and a budget of 50. Today Detalhe says the ratio is 2% below what was expected, because the headroom is formatted with n0, and Analise gets nothing. With the new text Detalhe is the same, and under Brazilian formatting Analise reads "Parabéns!<br/>Nossos fornecedores x recebíveis, na(s) loja(s) 12, estão em 48,40%, ou seja, 1,60% abaixo do percentual orçado de 50,00%." The two sentences show different precision for the same gap. I accept that deliberately and leave a short comment beside the call, since changing the rounding in Detalhe is not asked for.

For working capital, take a difference of -7 at the same store. Today the result carries the marker i-metrica-ncg, a sentence that capital is needed and the suggested action, but not the 7. Afterwards Analise adds that payments fall due on average 7 dia(s) before receipts. The direction follows from the action in the negative case, which advises getting receivables in before payments. The unit is an inference: the zero case speaks of average terms, so the integer is most likely a count of days, and it is worth confirming that where the value is computed. I print the absolute value, because the words "antes" and "depois" already carry the sign.

A difference of zero gets its own sentence saying that both average terms are equal. Zero is also the default of an int, so an object nobody populated lands there as well, but Detalhe already makes the same claim in that case and the long text should not contradict it. A missing NumeroLoja simply prints as nothing in the sentence. A budget left at zero shows up as 0,00%, which at least makes the missing figure visible.

The one effect outside this class is that any consumer displaying Analise only when it has content will now display it for these three analyses. That is the point of the request. The texts use `<br/>` after the opening word, so a consumer has to render them as markup; I expect the panel does, but that still has to be checked.

A test should fix the culture and pin down the supplier and expense texts below, at and above budget, checking that store, realized value and budget all appear. It should assert that Detalhe and Acao are unchanged for the same inputs. For working capital it should cover -7, 0 and 7, confirming that the number is printed without a sign, that the direction word flips, and that ResultadoNCG still gets its marker only in the two nonzero cases.

@@ -5,6 +5,8 @@
  * past wording. The supplier and expense-ratio analyses compare a realized percentage with a
  * budget percentage and ignore dates. The NCG analysis reads the average payment-versus-receipt
  * difference and is the only analysis that writes back to the object, by setting ResultadoNCG.
+ * Detalhe is the short sentence of an analysis; Analise is the long text, which names the
+ * store(s) and the figures behind the result and uses <br/> as its line break.
  */
 using Pelrifen.Domain.Enums;
 
@@ -83,6 +85,11 @@
             analise.Detalhe = this.PercentualFornecedorRealizado <= this.OrcadoPercentualCMV
                 ? $"Parabéns, seus fornecedores x recebíveis estão {this.OrcadoPercentualCMV - this.PercentualFornecedorRealizado:n0}% abaixo do esperado."
                 : $"Atenção, seus fornecedores x recebíveis estão {this.PercentualFornecedorRealizado - this.OrcadoPercentualCMV:n2}% acima do esperado.";
+            // Detalhe rounds the headroom to a whole number, while Analise keeps two decimals.
+            analise.Analise = MontarAnaliseRecebiveis(
+                "Nossos fornecedores x recebíveis",
+                this.PercentualFornecedorRealizado,
+                this.OrcadoPercentualCMV);
             analise.Acao = this.PercentualFornecedorRealizado <= this.OrcadoPercentualCMV ? string.Empty : "Acesse urgente a Rotina de monitoramento financeiro para fazer as adequações dos próximos vencimentos afim de regularizar o fluxo.";
         }
         return analise;
@@ -105,9 +112,32 @@
             analise.Detalhe = this.PercentualDespesaRealizado <= this.OrcadoMargemContribuicao
                 ? $"Parabéns, suas despesas x recebíveis estão {this.OrcadoMargemContribuicao - this.PercentualDespesaRealizado:n2}% abaixo do esperado."
                 : $"Atenção, suas despesas x recebíveis estão {this.PercentualDespesaRealizado - this.OrcadoMargemContribuicao:n2}% acima do esperado.";
+            analise.Analise = MontarAnaliseRecebiveis(
+                "Nossas despesas x recebíveis",
+                this.PercentualDespesaRealizado,
+                this.OrcadoMargemContribuicao);
             analise.Acao = this.PercentualDespesaRealizado <= this.OrcadoMargemContribuicao ? string.Empty : "Acesse urgente a Rotina de monitoramento financeiro para fazer as adequações dos próximos vencimentos afim de regularizar o fluxo.";
         }
         return analise;
+    }
+
+    /// <summary>
+    /// Builds the long text shared by the supplier and expense-ratio analyses, naming the store(s),
+    /// the realized percentage and the budget. As in Detalhe, at or below the budget is favourable,
+    /// but an exact match gets its own wording instead of "0.00% below".
+    /// </summary>
+    private string MontarAnaliseRecebiveis(string assunto, double realizado, double orcado)
+    {
+        var situacao = $"{assunto}, na(s) loja(s) {this.NumeroLoja}, estão em {realizado:n2}%";
+        if (realizado == orcado)
+        {
+            return $"Parabéns!<br/>{situacao}, exatamente o percentual orçado.";
+        }
+        if (realizado < orcado)
+        {
+            return $"Parabéns!<br/>{situacao}, ou seja, {orcado - realizado:n2}% abaixo do percentual orçado de {orcado:n2}%.";
+        }
+        return $"Atenção!<br/>{situacao}, ou seja, {realizado - orcado:n2}% acima do percentual orçado de {orcado:n2}%.";
     }
 
     public int DiferencaMediaPagamentoRecebimento { get; set; }
@@ -127,6 +157,9 @@
             case < 0:
                 this.ResultadoNCG = "i-metrica-ncg";
                 analise.Detalhe = "De acordo com o ciclo financeiro, seu N.C.G. indica necessidade de capital de giro.";
+                // The wording carries the direction, so the number is printed without its sign.
+                analise.Analise = $"Atenção!<br/>Na(s) loja(s) {this.NumeroLoja}, os pagamentos vencem em média {Math.Abs(this.DiferencaMediaPagamentoRecebimento):n0} dia(s) antes dos recebimentos, "
+                    + "o que indica necessidade de capital de giro.";
                 // Only the negative case suggests an action; the other cases leave Acao
                 // unassigned.
                 analise.Acao = "Acesse a rotina de monitoramento financeiro e crie uma estratégia a fim de ter seus recebíveis antes dos pagamentos.";
@@ -134,9 +167,13 @@
             case > 0:
                 this.ResultadoNCG = "i-metrica-not-ncg";
                 analise.Detalhe = "De acordo com o ciclo financeiro, seu N.C.G. não indica necessidade de capital de giro.";
+                analise.Analise = $"Parabéns!<br/>Na(s) loja(s) {this.NumeroLoja}, os pagamentos vencem em média {this.DiferencaMediaPagamentoRecebimento:n0} dia(s) depois dos recebimentos, "
+                    + "o que não indica necessidade de capital de giro.";
                 break;
             default:
                 analise.Detalhe = "NCG Zerado (Prazo Médio de Pagamentos e Recebimentos são Iguais).";
+                analise.Analise = $"Na(s) loja(s) {this.NumeroLoja}, o prazo médio de pagamentos é igual ao prazo médio de recebimentos, "
+                    + "portanto o N.C.G. está zerado.";
                 break;
         }
         return analise;
